Any animal tagged Stag, Zebra, Sheep, Bear or Cow that has no Rigidbody breaks scoring. The score and the category counter go up, and then the hit throws before the object is retagged. Its target progress is never recorded and the level is never checked for completion. Each later contact with the same animal scores and counts it again. The score on screen does not change.

These animals should behave like the other rigidbody-less obstacles. Each one should score once, be pushed, count toward the target and be able to finish the level. Animals that already have a Rigidbody must behave exactly as they do now.

The five plain animal branches in OnCollisionEnter follow one fixed sequence. They add to ScoreInGame, raise their counter, and push the struck object with Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 50) for the stag, or * 30 for zebra, sheep, bear and cow. Only then do they check the target and set the tag to "SecondHit". The comment above the stag branch says so openly: it assumes the stag carries its own Rigidbody, reached through Collision.rigidbody.

Collision.rigidbody is null when the collider that was hit has no Rigidbody attached. A static animal placed in the scene without one can still collide with the moving dinosaur. That is the same situation trees and the "DinoChild" tags are built for. When it happens, the AddForce call dereferences null and OnCollisionEnter ends with an exception, halfway through the branch.

The damage depends on where the throw lands. ScoreInGame and the counter have already gone up. TargetCountDone has not gone up, TargetCheck has not run, and the tag is still the animal's own, so the object is never marked as handled. The closing "SecondHit" block never runs either, so Text_ScoreInGame is not refreshed. The next time the dinosaur touches that animal, the same branch matches again and repeats the whole half-finished sequence.

Here is a concrete case with a stag target of 2 and every other target zero. The dinosaur hits one rigidbody-less stag, backs off and touches it again. After the first contact Count_Stag is 1 and the score is 50, but TargetCountDone has not moved. After the second contact Count_Stag is 2 and the score is 100, and TargetCountDone still has not moved. By its own rule TargetCheck would now report completion, but it was never called, so Is_LeveComplete stays false. One animal has been counted twice, and the score text still shows its old value.

The file already has the right tool for objects without a Rigidbody. ForceObj adds a Rigidbody, retags the object "SecondHit", pushes it with speed times DinoMovement and destroys the added component after three seconds. Trees and all four "DinoChild" branches use it. The fix is to give each of the five animal branches the same fork. If Obj.rigidbody is null, the animal goes to ForceObj; otherwise it is pushed exactly as today. The score, counter and target bookkeeping around the push stay as they are, so the first hit counts once and is fully recorded.

I test Obj.rigidbody rather than Obj.gameObject.GetComponent<Rigidbody>(), as the DinoChild branches do, on purpose. The existing else path pushes through Obj.rigidbody. Testing the same property means the fork changes nothing for any animal that works today, including one whose collider sits under a Rigidbody on a parent. Such an animal keeps being pushed through that attached body. Only the case that currently throws takes the new path. Testing GetComponent instead would send such an animal to ForceObj and add a second Rigidbody to the child, which would change working behaviour.

I pass ForceObj the multiplier each branch already uses: 50f for the stag and 30f for the other four. A rigidbody-less stag moving with a DinoMovement of length 10 then gets a force of 500, the same as a stag that owns its Rigidbody. A zebra gets 300 either way. I do not copy the 50f the DinoChild branches pass, because that would push a rigidbody-less sheep harder than one with a body, for no reason. The animal's push would then depend on how the scene was built.

I considered copying the DinoChild layout in full. That would mean two complete bodies per branch, each with its own target block and tag assignment. The only thing that differs between the two cases is the push itself. Wrapping just that call in the fork keeps a single target block and a single tag assignment per branch. It also keeps the order of score, counter, push, target and tag that the branches have today.

There are two small interactions to check. First, ForceObj calls TargetCheck itself unless the stored game mode is 1, and it does so before the branch raises TargetCountDone. That is harmless: the counter has already been incremented, and TargetCheck reads only the counters, not TargetCountDone. The Tree branch already lives with the same order. Second, ForceObj sets the tag to "SecondHit", and the branch then sets it again, which changes nothing.

The closing "SecondHit" block also behaves as intended for the newly handled animals. On the first hit, the Rigidbody that ForceObj just added is still present, because its destroy is delayed by three seconds. The block therefore only refreshes Text_ScoreInGame. That refresh is exactly what was missing in the broken case. For a contact more than three seconds later, the added Rigidbody is gone. The block then ignores collisions between the two colliders and pushes the animal once more without scoring, just as it does for trees today.

Under the new lines, the earlier example plays out differently. On the first contact the stag scores 50 and Count_Stag becomes 1. It gets a Rigidbody and a push of 50 times DinoMovement, and TargetCountDone rises by one. TargetCheck runs, the tag becomes "SecondHit" and the score text shows 50. A second contact within three seconds matches none of the animal tags and only refreshes the text. The stag is counted once, and a second, different stag is needed to reach the target of 2.

Several comments need mending. The stag comment claims the branch assumes a Rigidbody, which becomes false, so I rewrite it to describe both paths and keep its force-of-500 example. The zebra comment says the other four follow the stag path; I extend it to say that includes the ForceObj fallback with their own factor of 30. The header sentence about objects without a Rigidbody gets a note that animals are included. The ForceObj summary says callers check for a missing Rigidbody; I add that the animal branches do so through Collision.rigidbody.

A test for this should pin down a few things. For each of the five tags, a struck object without a Rigidbody must come out tagged "SecondHit" with a Rigidbody attached. Its counter must rise by exactly one, even across repeated contacts. With that category's target at one and every other target zero, Is_LeveComplete must become true. Objects that do have a Rigidbody must keep their current counts and completion behaviour, as the level tests already expect.

@@ -2,7 +2,9 @@
  * Scores the objects the dinosaur runs into and tracks progress toward the level's goal.
  * OnCollisionEnter reads the tag of each struck object, adds points, raises the matching
  * per-category counter and pushes the object along the movement vector published by
- * DinoCtrl_F.myScript. Objects without a Rigidbody get one through ForceObj. Each hit within a
+ * DinoCtrl_F.myScript. Objects without a Rigidbody, animals included, get one through ForceObj
+ * instead of being pushed through Collision.rigidbody, so every scored hit is fully recorded and
+ * retagged. Each hit within a
  * category's target raises ForestTaskScript.myScript.TargetCountDone and calls TargetCheck, which
  * sets Is_LeveComplete once every counter reaches its target. A handled object is retagged
  * "SecondHit", so later collisions with it skip the scoring branches.
@@ -126,15 +128,22 @@
             }
         }
 
-        // This branch assumes the stag carries its own Rigidbody, reached through
-        // Collision.rigidbody. It is pushed with 50 times DinoMovement, so a movement vector of
-        // length 10 gives a force of 500.
+        // A stag with a Rigidbody is pushed through Collision.rigidbody. A stag without one goes
+        // to ForceObj, which gives it one and retags it. Either way it is pushed with 50 times
+        // DinoMovement, so a movement vector of length 10 gives a force of 500.
         if (Obj.gameObject.tag == "Stag")
         {
             ScoreInGame += 50;
             Count_Stag++;
 
-            Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 50);
+            if (Obj.rigidbody == null)
+            {
+                ForceObj(50f, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 50);
+            }
 
             if (ForestTaskScript.myScript.Count_Stag > 0 && Count_Stag <= ForestTaskScript.myScript.Count_Stag)
             {
@@ -147,14 +156,21 @@
             Obj.gameObject.tag = "SecondHit";
         }
 
-        // Zebra, Sheep, Bear and Cow follow the stag path with 100 points and a push of 30 times
-        // the movement vector.
+        // Zebra, Sheep, Bear and Cow follow the stag path, including the ForceObj fallback for a
+        // missing Rigidbody, with 100 points and a push of 30 times the movement vector.
         if (Obj.gameObject.tag == "Zebra")
         {
             ScoreInGame += 100;
             Count_Zebra++;
 
-            Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 30);
+            if (Obj.rigidbody == null)
+            {
+                ForceObj(30f, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 30);
+            }
 
             if (ForestTaskScript.myScript.Count_Zebra > 0 && Count_Zebra <= ForestTaskScript.myScript.Count_Zebra)
             {
@@ -172,7 +188,14 @@
             ScoreInGame += 100;
             Count_Sheep++;
 
-            Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 30);
+            if (Obj.rigidbody == null)
+            {
+                ForceObj(30f, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 30);
+            }
 
             if (ForestTaskScript.myScript.Count_Sheep > 0 && Count_Sheep <= ForestTaskScript.myScript.Count_Sheep)
             {
@@ -332,7 +355,14 @@
             ScoreInGame += 100;
             Count_Bear++;
 
-            Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 30);
+            if (Obj.rigidbody == null)
+            {
+                ForceObj(30f, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 30);
+            }
 
             if (ForestTaskScript.myScript.Count_Bear > 0 && Count_Bear <= ForestTaskScript.myScript.Count_Bear)
             {
@@ -350,7 +380,14 @@
             ScoreInGame += 100;
             Count_Cow++;
 
-            Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 30);
+            if (Obj.rigidbody == null)
+            {
+                ForceObj(30f, Obj.gameObject);
+            }
+            else
+            {
+                Obj.rigidbody.AddForce(DinoCtrl_F.myScript.DinoMovement * 30);
+            }
 
             if (ForestTaskScript.myScript.Count_Cow > 0 && Count_Cow <= ForestTaskScript.myScript.Count_Cow)
             {
@@ -387,7 +424,8 @@
     /// Turns a static object into a pushed physics object for three seconds. It adds a Rigidbody,
     /// retags the object "SecondHit", applies speed times DinoCtrl_F.myScript.DinoMovement, and
     /// removes the Rigidbody after 3 s so physics stops moving the object. Callers check that obj
-    /// has no Rigidbody yet.
+    /// has no Rigidbody yet: trees and the "DinoChild" tags through GetComponent, the other
+    /// animals through Collision.rigidbody.
     /// </summary>
     void ForceObj(float speed, GameObject obj)
     {
